The alert's undo button is only usable by the accommodation list. A screen with any other view model gets an exception when undo is tapped, and no caller can tell that the user closed the alert, so "undo or let it stand" cannot be built on this popup elsewhere. Let a caller optionally say what happens on undo, in place of the view model call, and what happens once a close tap has dismissed the popup. One alert must not act on both: while one tap is being handled, the other button is ignored. Existing calls must keep compiling and behaving as they do.

The popup offers an UNDO button type, but what undo does is fixed inside the tap handler. It casts the stored view model to AccommodationListViewModel and calls OnTapUndo on it. The constructor takes any BaseViewModel, so the signature promises more than the handler delivers: a null skips the call, the one expected type works, and everything else throws. The close side is narrower still. It records an event and pops the page, and nothing tells the caller that the user chose to dismiss the alert.

Take a view model that is not an AccommodationListViewModel and opens the popup with the message "Item removed", the type "UNDO" and itself as the third argument. The undo row shows. On a tap, _canTapUndo becomes true, the cast throws InvalidCastException, and the pop after it is never reached. The flag also stays true, so later undo taps would return at once. With an undo action supplied, the same tap runs that action, skips the cast, pops the page and clears the flag.

I want two optional delegates at the end of the constructor's parameter list, both defaulting to null. Callers use this constructor in several shapes: two arguments, three, four with an empty title, and one with named arguments. Trailing defaults leave all of those compiling with the same meaning. Many of them pass themselves as the view model with a close type, and that stays harmless because the view model is only touched on undo.

The alternative the code hints at is a common undo method on BaseViewModel, or an interface that view models implement. That would remove the cast, but it reaches beyond this class and gives each view model just one undo, even if a screen shows undo alerts for different operations. A delegate ties the reaction to the particular alert, and a lambda can hold the item concerned. Plain Action is enough, since the present OnTapUndo call is not awaited either.

When both a view model and an undo action are given, the action replaces the view model call and does not join it. Running both would bring the failing cast back for exactly the callers this is meant to serve, and would undo twice for the accommodation list. Without an action the old path stays whole, including the skipped call on null and the exception on a wrong type. I keep that exception because it still points at a caller that asked for undo and supplied nothing able to perform it.

Timing differs between the two on purpose. Undo runs before the pop today, and a supplied undo action keeps that order, so the screen behind is already restored when the alert goes away. The close action runs after the pop. A natural thing to do on close is to show another popup, and if that were pushed first, the pop that follows would probably take the wrong page. The parameter comments should state both orders, because a caller cannot guess them.

Once close has a meaning, the two guards are no longer independent. Each handler checks only its own flag, so a close tap that arrives while undo awaits its pop goes straight through. Today that merely asks for a second pop. With a close action that makes a deletion final, it would delete something the user has just restored. Both handlers therefore check both flags, and the first tap wins. That is a small change for existing callers too, limited to the moment when one tap is already being handled.

Sharing the guards has a cost I need to cover. If the undo call throws, _canTapUndo stays set today, which disables only undo. With shared checks it would disable close as well and could leave the user with a stuck alert. So each handler clears its flag in a finally block. The exception still propagates as before. For close, a pop that throws also means the close action is not run, which is right because the popup has not been dismissed.

The button type keeps deciding which rows appear. Supplying an undo action with "CLOSE" does not reveal the undo row, and a "NO_CONNECTION" alert hides the close row, so its close action has no button to fire it. I would rather document this than let a delegate change the layout implicitly. The close action also belongs to the close tap alone: an undo tap does not trigger it, and dismissal by any other route does not pass through that handler. The header comment and the note on the flags both need new wording.

Tests should pin down the choice between action and view model: an "UNDO" alert with a foreign view model and an action runs the action once and does not throw, while one with an accommodation list view model and no action still reaches OnTapUndo. For close, the action should run once, after the pop has completed, and not at all after an undo tap. The interleaved case matters most: with the undo pop still pending, a close tap must leave the close action uncalled. An undo action that throws should leave the close button usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal alert whose title, colours, icon and visible buttons are chosen from a button-type
  * string given to the constructor. Close and undo taps each pop the page through
- * PopupNavigationUtils. Undo first calls OnTapUndo on the supplied view model.
+ * PopupNavigationUtils. Undo first runs the caller's undo action or, without one, calls OnTapUndo
+ * on the supplied view model. Close runs the caller's close action, if any, after the pop.
  */
 using System;
 using SollaRia.ViewModels;
@@ -18,14 +19,23 @@
     public partial class AlertPopup
     {
         /// <summary>
-        /// Set while the matching handler awaits the pop, so a second tap in that window returns at
-        /// once.
+        /// Set while the matching handler runs. Both handlers check both flags, so a second tap in
+        /// that window, on either button, returns at once.
         /// </summary>
         bool _canTapUndo;
         bool _canTapClose;
         BaseViewModel _vM;
+        Action _undoAction;
+        Action _closeAction;
 
-        public AlertPopup(string message, string buttonType = Constants.BUTTON_TYPE_CLOSE, BaseViewModel isAcceptCallback = null, string titleText = "")
+        /// <param name="undoAction">
+        /// Runs on an undo tap, before the popup closes, in place of OnTapUndo on the view model.
+        /// </param>
+        /// <param name="closeAction">
+        /// Runs after a close tap has closed the popup. An undo tap does not run it.
+        /// </param>
+        public AlertPopup(string message, string buttonType = Constants.BUTTON_TYPE_CLOSE, BaseViewModel isAcceptCallback = null, string titleText = "",
+            Action undoAction = null, Action closeAction = null)
         {
             InitializeComponent();
             // A null or empty title falls back to the localized alert text; INFO and ERROR_DOC
@@ -33,6 +43,8 @@
             title.Text = string.IsNullOrEmpty(titleText) ? AppResource.ALERT_POPUP_ALERT : titleText;
             bodyMsg.Text = message;
             _vM = isAcceptCallback;
+            _undoAction = undoAction;
+            _closeAction = closeAction;
             imageIcon.IsVisible = false;
             // NO_CONNECTION hides the close row, leaving that popup with no close button.
             stackLayoutClose.IsVisible = !"NO_CONNECTION".Equals(buttonType);
@@ -56,42 +68,68 @@
                 imageIconColor.HexColor = "#E94041";
             }
 
-            // The undo row shows only on an exact, case-sensitive UNDO match.
+            // The undo row shows only on an exact, case-sensitive UNDO match; supplying an undo
+            // action does not show it.
             layoutUndo.IsVisible = "UNDO".Equals(buttonType);
         }
 
         async void OnTapClose(object sender, EventArgs e)
         {
-            if (_canTapClose)
+            if (_canTapClose || _canTapUndo)
             {
                 return;
             }
 
             _canTapClose = true;
 
-            AppCenterUtils.TrackEvent(nameof(AlertPopup) + "." + nameof(OnTapClose));
+            try
+            {
+                AppCenterUtils.TrackEvent(nameof(AlertPopup) + "." + nameof(OnTapClose));
 
-            await PopupNavigationUtils.PopWhenContainsPg(false);
+                await PopupNavigationUtils.PopWhenContainsPg(false);
+            }
+            finally
+            {
+                _canTapClose = false;
+            }
 
-            _canTapClose = false;
+            // Runs after the pop, so the action may show another popup.
+            _closeAction?.Invoke();
         }
 
         async void OnTapUndo(object sender, EventArgs e)
         {
-            if (_canTapUndo)
+            if (_canTapUndo || _canTapClose)
             {
                 return;
             }
 
-            // The cast runs before the pop, so undo acts before the popup closes; a null view
-            // model skips the call, and one of another type throws.
             _canTapUndo = true;
 
+            try
+            {
+                // Undo acts before the popup closes.
+                RunUndo();
+
+                await PopupNavigationUtils.PopWhenContainsPg(false);
+            }
+            finally
+            {
+                // Cleared even when undo throws, as the flag also blocks the close button.
+                _canTapUndo = false;
+            }
+        }
+
+        void RunUndo()
+        {
+            if (_undoAction != null)
+            {
+                _undoAction();
+                return;
+            }
+
+            // A null view model skips the call, and one of another type throws.
             ((AccommodationListViewModel)_vM)?.OnTapUndo();
-
-            await PopupNavigationUtils.PopWhenContainsPg(false);
-
-            _canTapUndo = false;
         }
     }
 }
